The upgrade code for stored diagnostic tympanometry data of versions 1.0 to 1.5 is written out six times. Each version repeats the same version check and the same baseline configuration default, and 1.0, 1.1 and 1.2 also repeat the same Y axis scale step. A correction to any of these rules has to be made in several places, and a missed one would make data of one version load differently from the rest. Each rule should be stated once. Data of every old version must load exactly as today, with the same refusals and messages.

The nested choosers for versions 1.0 through 1.5 are near copies of each other. Every constructor stores the source in the inherited objectSource field, compares OldVersionValue with what SerializableUtil.ReadVersion returns, and throws a FrameworkException built from NewerDataPhrase and Moniker on a mismatch. Every OnCompletion reads BaselineConfiguration from the source, falls back to Auto when it is null, and resets the change state.

Only two things really vary. Versions 1.0, 1.1 and 1.2 first read YAxisScale, pass it to SetYAxisScaleRange and reset, before the baseline step. Version 1.5 additionally sets IsWideBandTympanometry to false before its reset. Versions 1.3 and 1.4 differ from each other in nothing but their names and the constant.

That makes the rules hard to trust. To learn whether 1.2 and 1.4 treat a missing baseline configuration alike, I have to compare two bodies by eye. If the Auto fallback ever needs correcting, six assignments need the same correction, and nothing in the compiler notices the one I forget. The result would be a test that loads with a different baseline configuration purely because of the version it was stored under.

I want one abstract chooser, MigratingValueChooser, that owns the version check and the baseline step. It takes the expected version as a constructor argument, because a constant on a derived class cannot be overridden and each class already declares its own. The derived constructors then only pass OldVersionValue along, which is legal in a constructor initializer since a constant needs no instance.

For the Y axis scale I add a second abstract class, YAxisScaleMigratingValueChooser, between the first one and versions 1.0 to 1.2. Its OnCompletion applies the scale, resets, and then calls the base method. That keeps today's order: scale, reset, baseline, reset. A boolean argument on a single base would also work, but a bare true at the call site says much less than a base class name.

I also consider folding all six classes into a single one that takes the version and decides by comparison. It would be shorter, yet it would put version tests inside OnCompletion and would force the code that picks a chooser to change as well. Keeping the class names, the OldVersionValue constants and the one-argument constructors means that selection, which probably compares the stored version with those constants, can stay as it is.

Another route is to let 1.1 inherit from 1.0, and 1.2 from 1.1. I reject it because the version check sits in the constructor: the 1.0 constructor would compare 1.1 data with its own constant and throw. It would also claim a relation between versions that is really just a shared step.

Version 1.5 keeps a small override of its own. It sets the wide-band flag to false and then calls the base method, which handles the baseline and the reset. Today the flag is set after the baseline configuration; with the new lines it comes before. This has no visible effect, because the comment there says false is already the default that CtorHelper creates, and the single reset still comes last.

Take 1.4 data with no baseline configuration. Today its own OnCompletion reads null, assigns Auto and resets. With the shared step, the same read gives null, the same assignment gives Auto, and the same reset follows. If the stored value is PositiveTail, the fallback is not used and PositiveTail is kept, before and after.

Take 1.1 data with a stored Y axis scale and no baseline configuration. Today the scale goes to SetYAxisScaleRange, the state is reset, Auto is assigned and the state is reset again. Through the intermediate class the same four calls happen in the same order. A missing scale is handed on to SetYAxisScaleRange just as it is now; I do not add a check there, since that would be a change of behaviour nobody asks for.

The refusal path needs the same care. If the 1.2 chooser is built for data that reads as 1.3, the comparison of "1.2" with "1.3" fails and the exception is thrown before any migration step. The shared constructor makes the identical comparison with the argument it receives and throws the same exception type with the same phrase and Moniker. The upgrade tests compare that message with NewerDataPhrase formatted with Moniker, so the text must not move.

The argument check also keeps its position. The source is still passed to the DeserializerValueChooser constructor first and only then verified with VerifyMandatoryArgument under the name "objectSource". I keep that name for the parameter in both abstract classes, so whatever a null source causes today, it causes afterwards too.

Accessibility is simple here. The new classes are private and nested like the existing ones, so they see Moniker and the enclosing type's names in the same way, and nameof(YAxisScale) and nameof(BaselineConfiguration) yield the same keys. Nothing that is written to storage is touched, and code outside the class cannot name any of these choosers. The file's opening comment mentions that older versions are patched in OnCompletion; I extend it to say where those steps now live.

A test should load one sample of each version from 1.0 to 1.5 without a baseline configuration and expect Auto, and one with an explicit PositiveTail and expect it unchanged. For 1.0 to 1.2 it should also check that a stored Y axis scale arrives, and for 1.5 that the wide-band flag is false. Each loaded test should report no pending changes. Some of this is probably covered by the existing upgrade tests, which I still have to check; the per-version baseline case matters most, because it is the rule that now has a single home.

@@ -6,7 +6,8 @@
  * Remove and RemoveLines keep the working list, the lines property and the line-derived values in
  * step. OnMyPropertyChanged refreshes the unit and labels when probe tone, baseline status or
  * admittance status change. Loading picks a chooser by stored version, and older versions are
- * patched in OnCompletion.
+ * patched in OnCompletion, whose common steps the migrating choosers inherit from two abstract
+ * choosers.
  */
 using System;
 using System.Collections.Generic;
@@ -597,14 +598,12 @@
         }
 
         /// <summary>
-        /// Migrates 1.0 data. The constructor checks the version again, and OnCompletion restores
-        /// the Y axis scale and defaults a missing baseline configuration.
-        /// </summary>
-        private class Version10ToVersion15 : DeserializerValueChooser<DiagnosticTympanometry>
-        {
-            public const string OldVersionValue = "1.0";
-
-            public Version10ToVersion15(IObjectSource objectSource)
+        /// Common part of every migrating chooser. The constructor checks the version again, and
+        /// OnCompletion defaults a missing baseline configuration.
+        /// </summary>
+        private abstract class MigratingValueChooser : DeserializerValueChooser<DiagnosticTympanometry>
+        {
+            protected MigratingValueChooser(IObjectSource objectSource, string oldVersionValue)
                 : base(objectSource)
             {
                 // Stores the source in the inherited field so OnCompletion can read extra values
@@ -612,10 +611,32 @@
                 this.objectSource = objectSource.VerifyMandatoryArgument("objectSource");
                 // Guards against being built for data of another version. Such data throws
                 // FrameworkException.
-                if (OldVersionValue != SerializableUtil.ReadVersion(objectSource))
+                if (oldVersionValue != SerializableUtil.ReadVersion(objectSource))
                 {
                     throw new FrameworkException(SerializableUtil.NewerDataPhrase, Moniker);
                 }
+            }
+
+            public override void OnCompletion(DiagnosticTympanometry tympanometry)
+            {
+                objectSource.Choose(nameof(BaselineConfiguration), out BaselineConfiguration baselineConfiguration);
+                // Older data without a configuration gets Auto, replacing the PositiveTail default
+                // set in CtorHelper.
+                tympanometry.BaselineConfiguration = baselineConfiguration ?? Domain.Model.BaselineConfiguration.Auto;
+                // Each migration step is followed by a reset, so migrated values are not reported
+                // as user changes.
+                tympanometry.ResetIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Restores the Y axis scale before the common migration. Used for versions 1.0–1.2.
+        /// </summary>
+        private abstract class YAxisScaleMigratingValueChooser : MigratingValueChooser
+        {
+            protected YAxisScaleMigratingValueChooser(IObjectSource objectSource, string oldVersionValue)
+                : base(objectSource, oldVersionValue)
+            {
             }
 
             public override void OnCompletion(DiagnosticTympanometry tympanometry)
@@ -624,73 +645,49 @@
                 // through SetYAxisScaleRange.
                 objectSource.Choose(nameof(YAxisScale), out YAxisScale axisScale);
                 tympanometry.SetYAxisScaleRange(axisScale);
-                // Each migration step is followed by a reset, so migrated values are not reported
-                // as user changes.
                 tympanometry.ResetIsChanged();
 
-                objectSource.Choose(nameof(BaselineConfiguration), out BaselineConfiguration baselineConfiguration);
-                // Older data without a configuration gets Auto, replacing the PositiveTail default
-                // set in CtorHelper.
-                tympanometry.BaselineConfiguration = baselineConfiguration ?? Domain.Model.BaselineConfiguration.Auto;
-                tympanometry.ResetIsChanged();
+                base.OnCompletion(tympanometry);
+            }
+        }
+
+        /// <summary>
+        /// Migrates 1.0 data: restores the Y axis scale and defaults a missing baseline
+        /// configuration.
+        /// </summary>
+        private class Version10ToVersion15 : YAxisScaleMigratingValueChooser
+        {
+            public const string OldVersionValue = "1.0";
+
+            public Version10ToVersion15(IObjectSource objectSource)
+                : base(objectSource, OldVersionValue)
+            {
             }
         }
 
         /// <summary>
         /// Same migration as for 1.0, applied to 1.1 data.
         /// </summary>
-        private class Version11ToVersion15 : DeserializerValueChooser<DiagnosticTympanometry>
+        private class Version11ToVersion15 : YAxisScaleMigratingValueChooser
         {
             public const string OldVersionValue = "1.1";
 
             public Version11ToVersion15(IObjectSource objectSource)
-                : base(objectSource)
-            {
-                this.objectSource = objectSource.VerifyMandatoryArgument("objectSource");
-                if (OldVersionValue != SerializableUtil.ReadVersion(objectSource))
-                {
-                    throw new FrameworkException(SerializableUtil.NewerDataPhrase, Moniker);
-                }
-            }
-
-            public override void OnCompletion(DiagnosticTympanometry tympanometry)
-            {
-                objectSource.Choose(nameof(YAxisScale), out YAxisScale axisScale);
-                tympanometry.SetYAxisScaleRange(axisScale);
-                tympanometry.ResetIsChanged();
-
-                objectSource.Choose(nameof(BaselineConfiguration), out BaselineConfiguration baselineConfiguration);
-                tympanometry.BaselineConfiguration = baselineConfiguration ?? Domain.Model.BaselineConfiguration.Auto;
-                tympanometry.ResetIsChanged();
+                : base(objectSource, OldVersionValue)
+            {
             }
         }
 
         /// <summary>
         /// Same migration as for 1.0, applied to 1.2 data.
         /// </summary>
-        private class Version12ToVersion15 : DeserializerValueChooser<DiagnosticTympanometry>
+        private class Version12ToVersion15 : YAxisScaleMigratingValueChooser
         {
             public const string OldVersionValue = "1.2";
 
             public Version12ToVersion15(IObjectSource objectSource)
-                : base(objectSource)
-            {
-                this.objectSource = objectSource.VerifyMandatoryArgument("objectSource");
-                if (OldVersionValue != SerializableUtil.ReadVersion(objectSource))
-                {
-                    throw new FrameworkException(SerializableUtil.NewerDataPhrase, Moniker);
-                }
-            }
-
-            public override void OnCompletion(DiagnosticTympanometry tympanometry)
-            {
-                objectSource.Choose(nameof(YAxisScale), out YAxisScale axisScale);
-                tympanometry.SetYAxisScaleRange(axisScale);
-                tympanometry.ResetIsChanged();
-
-                objectSource.Choose(nameof(BaselineConfiguration), out BaselineConfiguration baselineConfiguration);
-                tympanometry.BaselineConfiguration = baselineConfiguration ?? Domain.Model.BaselineConfiguration.Auto;
-                tympanometry.ResetIsChanged();
+                : base(objectSource, OldVersionValue)
+            {
             }
         }
 
@@ -698,50 +695,26 @@
         /// Migrates 1.3 data. Only the baseline configuration default is applied, with no Y axis
         /// scale step.
         /// </summary>
-        private class Version13ToVersion15 : DeserializerValueChooser<DiagnosticTympanometry>
+        private class Version13ToVersion15 : MigratingValueChooser
         {
             public const string OldVersionValue = "1.3";
 
             public Version13ToVersion15(IObjectSource objectSource)
-                : base(objectSource)
-            {
-                this.objectSource = objectSource.VerifyMandatoryArgument("objectSource");
-                if (OldVersionValue != SerializableUtil.ReadVersion(objectSource))
-                {
-                    throw new FrameworkException(SerializableUtil.NewerDataPhrase, Moniker);
-                }
-            }
-
-            public override void OnCompletion(DiagnosticTympanometry tympanometry)
-            {
-                objectSource.Choose(nameof(BaselineConfiguration), out BaselineConfiguration baselineConfiguration);
-                tympanometry.BaselineConfiguration = baselineConfiguration ?? Domain.Model.BaselineConfiguration.Auto;
-                tympanometry.ResetIsChanged();
+                : base(objectSource, OldVersionValue)
+            {
             }
         }
 
         /// <summary>
         /// Migrates 1.4 data with the same baseline configuration step as 1.3.
         /// </summary>
-        private class Version14ToVersion15 : DeserializerValueChooser<DiagnosticTympanometry>
+        private class Version14ToVersion15 : MigratingValueChooser
         {
             public const string OldVersionValue = "1.4";
 
             public Version14ToVersion15(IObjectSource objectSource)
-                : base(objectSource)
-            {
-                this.objectSource = objectSource.VerifyMandatoryArgument("objectSource");
-                if (OldVersionValue != SerializableUtil.ReadVersion(objectSource))
-                {
-                    throw new FrameworkException(SerializableUtil.NewerDataPhrase, Moniker);
-                }
-            }
-
-            public override void OnCompletion(DiagnosticTympanometry tympanometry)
-            {
-                objectSource.Choose(nameof(BaselineConfiguration), out BaselineConfiguration baselineConfiguration);
-                tympanometry.BaselineConfiguration = baselineConfiguration ?? Domain.Model.BaselineConfiguration.Auto;
-                tympanometry.ResetIsChanged();
+                : base(objectSource, OldVersionValue)
+            {
             }
         }
 
@@ -749,28 +722,22 @@
         /// Migrates 1.5 data. It also sets the wide-band flag explicitly and resets the change
         /// state.
         /// </summary>
-        private class Version15ToVersion16 : DeserializerValueChooser<DiagnosticTympanometry>
+        private class Version15ToVersion16 : MigratingValueChooser
         {
             public const string OldVersionValue = "1.5";
 
             public Version15ToVersion16(IObjectSource objectSource)
-                : base(objectSource)
-            {
-                this.objectSource = objectSource.VerifyMandatoryArgument("objectSource");
-                if (OldVersionValue != SerializableUtil.ReadVersion(objectSource))
-                {
-                    throw new FrameworkException(SerializableUtil.NewerDataPhrase, Moniker);
-                }
+                : base(objectSource, OldVersionValue)
+            {
             }
 
             public override void OnCompletion(DiagnosticTympanometry tympanometry)
             {
-                objectSource.Choose(nameof(BaselineConfiguration), out BaselineConfiguration baselineConfiguration);
-                tympanometry.BaselineConfiguration = baselineConfiguration ?? Domain.Model.BaselineConfiguration.Auto;
                 // Wide-band tests are marked as not wide band; this matches the false default
                 // created in CtorHelper.
                 tympanometry.IsWideBandTympanometry = false;
-                tympanometry.ResetIsChanged();
+                // Comes last because it ends with the reset of the change state.
+                base.OnCompletion(tympanometry);
             }
         }
     }
